The NCM register search only looks at the NCM code as typed and at the description. A CEST finds nothing, and neither does a code copied with its dots, such as 8471.30.12, when the register holds plain digits. Both should find their entries, and description searches should keep working.

The list query compares a single pattern, the trimmed search text between percent signs, with NCM and Descricao. CEST is not part of the condition, so someone who has only that code in hand cannot get to the entry. The dots are the other gap: fiscal documents usually print these codes punctuated, and the text goes into the pattern untouched. The register probably keeps both codes as plain digits, so a dotted code matches neither column unless the description happens to quote it.

I want a second pattern just for the codes, and the existing one stays for the text. Stripping dots from the whole search would be shorter, but it would break descriptions that contain a dot. So @pesquisa keeps comparing with NCM and Descricao as it does now, and a new @codigo compares with NCM and CEST. Since every condition is joined by "or", whatever matches today still satisfies the query, including any old row saved with dots.

Removing dots blindly has a trap: "1.5" is a plausible piece of a description, and turning it into "15" would bring in every code containing 15. With the limit of 500 rows ordered by NCM, that could push the wanted entry out of the list. I therefore drop the dots only when everything else is a digit and at least four digits remain, which still covers a heading typed as "84.71". Anything else goes through as typed, and an empty search still gives "%%" and lists everything up to the limit.

With "8471.30.12" the only pattern today is "%8471.30.12%"; afterwards "%84713012%" is also tried, and finds the plain code. With "2803800", a row having that CEST is missed today and is found afterwards. A short number such as "15" can now return more rows, because it also matches inside a CEST. Tests should pin down these inputs, plus "1.5" and "cabo 2.5", which must reach the code pattern unchanged.

@@ -41,8 +41,9 @@
             try
             {
                 conn.desconectar();
-                SqlCommand cmd = new SqlCommand("select top 500 NCM, Descricao, CEST from NCM where NCM like @pesquisa or Descricao like @pesquisa order by NCM", conn.conectar());
+                SqlCommand cmd = new SqlCommand("select top 500 NCM, Descricao, CEST from NCM where NCM like @pesquisa or Descricao like @pesquisa or NCM like @codigo or CEST like @codigo order by NCM", conn.conectar());
                 cmd.Parameters.AddWithValue("@pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                cmd.Parameters.AddWithValue("@codigo", "%" + codigoPesquisa(txbPesquisa.Text.Trim()) + "%");
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -54,6 +55,23 @@
                 conn.desconectar();
             }
             lblQuantidade.Text = dgvDados.RowCount.ToString() + " registro(s)";
+        }
+
+        /// <summary>
+        /// Tira os pontos de um NCM ou CEST digitado com pontuação (8471.30.12). Textos que não
+        /// são código, ou com menos de 4 dígitos (1.5), voltam como foram digitados.
+        /// </summary>
+        private static string codigoPesquisa(string texto)
+        {
+            string codigo = texto.Replace(".", "");
+            if (codigo.Length < 4)
+                return texto;
+            foreach (char c in codigo)
+            {
+                if (!char.IsDigit(c))
+                    return texto;
+            }
+            return codigo;
         }
 
         private void buscaNCM(string ncm)
